The team list and the team selector always show every team they are given, so on a long list the only way to reach a team is to scroll. Screens using the adapter should be able to narrow it by typed text without rebuilding it. A team stays when its name contains every typed word, in any order, ignoring case and accents, and the matching letters appear in bold in both row styles. Blank text brings all teams back in name order. Tapping a row in a narrowed list must still lead to that row's team. Screens that never search should look and behave as now.

The adapter holds one list, `_items`, filled in the constructor from the teams sorted by name. `ItemCount` returns its count and `Find` reads from it by position. After construction there is no way to ask for fewer rows, so a screen that wants to react to typed text has nothing to call.

A screen could filter its own teams and build a fresh adapter on each keystroke. I don't like that: both fragments subscribe to `ItemClick` right after construction, so each would have to subscribe again and set the new adapter on the view every time. The rows also couldn't show why they matched, because `Bind` only receives a `Team`. The adapter owns the rows and their positions, so narrowing belongs here.

The main design point is the position contract. The adapter reports a click with the row's layout position, and both fragments pass `clickParameters.Position` straight to `Find`. If I kept one full list and hid rows by some flag, those positions would stop lining up. So I keep `_items` meaning "the rows shown now" and add `_allItems` for the complete sorted list. Count, view type and lookup then keep using `_items` and agree with each other, and the fragments need no change.

Take two teams, Argentina and South Korea. Today the count is 2, `Find(0)` gives Argentina and `Find(1)` gives South Korea, whatever the user has in mind. With the text "korea" applied, the count is 1 and `Find(0)` gives South Korea, which is the row the user sees and taps. `Find(1)` then gives null, which is how `Find` already treats a position past the end.

For matching, a plain case-insensitive search isn't enough for team names. Someone typing "cote" on a phone keyboard expects Côte d'Ivoire, and an ordinal comparison that ignores case alone misses it because of the ô. A culture-aware comparison can ignore accents, but its matched length may differ from the length of the search text, and I need exact offsets to mark letters in bold.

So I fold each name one character at a time into a string of the same length: lower case, with the accent dropped. "Côte d'Ivoire" becomes "cote d'ivoire", the word "cote" is found at index 0 with length 4, and those same offsets in the original name cover "Côte". Since folding never changes the length, an index in the folded text is always an index in the displayed text.

Folding needs some care. I decompose a character and take its first part only when the second part is a non-spacing mark. Otherwise a Korean syllable would shrink to its first consonant and match far too much. Surrogates are left alone, because normalizing half of a pair on its own throws. A name stored with separate combining marks would not match the plain spelling; names are probably stored composed, and covering that case would break the one-to-one offsets, so I accept it.

The typed text is split on white space and every word has to occur. "korea south" therefore finds South Korea just as "south korea" does, which matters since national team names are written in different orders. Splitting with empty entries removed also takes care of leading, trailing and doubled spaces. Null or blank text gives no words, and that simply means no filter.

I put all this in a small `TeamNameQuery` class instead of spreading it between the adapter and the holders. The adapter asks it whether a name matches, and the holders ask it to show the name. Both go through the same folding, so a row can't be kept for one reason and highlighted for another. With no words, the class assigns `Text` directly, exactly as both `Bind` methods do now, so an unsearched list renders its names the same way.

For the highlight I use a bold `StyleSpan` and no colour. The two row styles have different layouts, and a colour that reads well on one may not on the other, while bold works on top of the Roboto typeface already set on the name. Each match needs its own span object, because a span can be attached to only one range at a time. A recycled row is safe as well: every bind sets the name again, either as plain text or with new spans, so no old bold survives.

After the visible list changes I call `NotifyDataSetChanged`. Individual insert and remove notifications would animate more nicely, but the rows that stay usually need a new highlight too, so nearly every row has to be bound again anyway. When the new text folds to the same words, for example after a trailing space, I return early and leave the view alone.

There is one timing edge. A tap landing between the notification and the next layout may carry a position from the old list. `Find` returns null when that position is past the end instead of throwing, so whether both click handlers cope with a null item still has to be checked before a search field is wired up. Neither fragment narrows its list today, so nothing changes for them until one does.

Compatibility is otherwise simple. The constructor keeps its signature and its sort, and the narrowed list keeps that order because `Where` preserves it. `Bind(Team)` stays on both holders and forwards an empty query, so any other caller still gets the plain name. A team whose name is null is shown when nothing is typed, as now, and is left out once there is a word to find.

Tests should pin the matching first: "cote" against "Côte d'Ivoire", "KOREA south" against "South Korea", a word that is absent, and a null name. At the adapter level, they should check that count and `Find` follow the narrowed list, that blank text restores the full sorted list, and that the caller's own list is untouched. A device check should confirm the bold letters in both row styles and that a recycled row loses them once the text is cleared.

@@ -6,15 +6,21 @@
  * OnCreateViewHolder picks the layout and holder from it, and OnBindViewHolder casts back to the
  * matching holder. Holders report clicks through a callback, which the adapter forwards as
  * ItemClick with the row's layout position.
+ * FilterByName narrows the rows to the teams whose name holds the typed words. The full sorted
+ * list is kept aside, and positions, counts and Find always refer to the rows shown at the moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Square.Picasso;
@@ -26,10 +32,17 @@
     {
         /// <summary>
         /// Raised for clicks from either holder type; with no subscribers, clicks are dropped.
+        /// The position counts the rows shown, so Find turns it into the clicked item.
         /// </summary>
         public event EventHandler<ClickParameters> ItemClick;
 
+        // Every team in name order, whatever the filter is.
+        private readonly List<TeamsListItem> _allItems;
+
+        // The rows shown now: _allItems itself, or the part of it that matches _query.
         private List<TeamsListItem> _items;
+
+        private TeamNameQuery _query = new TeamNameQuery(null);
 
         public TeamsAdapter(IList<Team> teams, bool isTeamSelector = false)
         {
@@ -37,16 +50,18 @@
             // its order. For example, names B, A become A, B.
             teams = teams.OrderBy(i => i.Name).ToList();
 
-            _items = new List<TeamsListItem>();
+            _allItems = new List<TeamsListItem>();
 
             foreach (var team in teams)
             {
-                _items.Add(new TeamsListItem
+                _allItems.Add(new TeamsListItem
                 {
                     CellStyle = isTeamSelector ? TeamsCellStyle.TeamSelector : TeamsCellStyle.Team,
                     Entity = team
                 });
             }
+
+            _items = _allItems;
         }
 
         public override int GetItemViewType(int position)
@@ -81,12 +96,12 @@
                 {
                     case TeamsCellStyle.Team:
                         var teamItemHolder = holder as TeamItemViewHolder;
-                        teamItemHolder.Bind((Team)item.Entity);
+                        teamItemHolder.Bind((Team)item.Entity, _query);
                         break;
                     case TeamsCellStyle.TeamSelector:
                         var teamSelectorItemHolder = holder as TeamSelectorItemViewHolder;
                         var team = (Team)item.Entity;
-                        teamSelectorItemHolder.Bind(team);
+                        teamSelectorItemHolder.Bind(team, _query);
                         break;
                 }
             }
@@ -97,10 +112,37 @@
             get { return _items.Count; }
         }
 
+        /// <summary>
+        /// Shows only the teams whose name contains every word of the text, in any order and
+        /// ignoring case and accents. Null or blank text shows all teams again.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            var query = new TeamNameQuery(text);
+
+            // The same words, for example with a space added at the end, change no row.
+            if (query.IsSameAs(_query))
+            {
+                return;
+            }
+
+            _query = query;
+            // Where keeps the order, so the narrowed list stays sorted by name.
+            _items = query.IsEmpty
+                ? _allItems
+                : _allItems.Where(i => query.Matches(((Team)i.Entity).Name)).ToList();
+
+            // The rows that stay may need a new highlight too, so all of them are bound again.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the item of a shown row, or null when there is no such row.
+        /// </summary>
         public TeamsListItem Find(int position)
         {
             // Skip with FirstOrDefault returns null instead of throwing when the position is past
-            // the end; for example, position 5 in a 3-item list gives null.
+            // the last row shown; for example, position 5 with 3 rows shown gives null.
             return _items.Skip(position).FirstOrDefault();
         }
 
@@ -154,7 +196,12 @@
 
         public void Bind(Team team)
         {
-            TeamName.Text = team.Name;
+            Bind(team, new TeamNameQuery(null));
+        }
+
+        public void Bind(Team team, TeamNameQuery query)
+        {
+            query.Show(team.Name, TeamName);
             // A null or empty rating shows a dash after the localized label.
             FifaRating.Text = string.Format("{0}: {1}", Localization.Get("fifa_rating"), !string.IsNullOrEmpty(team.RatingFifa) ? team.RatingFifa : "-");
             FavCount.Text = StringUtil.FormatLikesCount(team.LikesCount);
@@ -213,7 +260,12 @@
 
         public void Bind(Team team)
         {
-            TeamName.Text = team.Name;
+            Bind(team, new TeamNameQuery(null));
+        }
+
+        public void Bind(Team team, TeamNameQuery query)
+        {
+            query.Show(team.Name, TeamName);
 
             var logo = Photo.ParseOne(team.Logo);
 
@@ -241,4 +293,94 @@
             }
         }
     }
+
+    /// <summary>
+    /// Words typed to find a team. Decides which names match and shows a name with the matching
+    /// letters in bold, so the filter and the highlight always agree.
+    /// </summary>
+    public class TeamNameQuery
+    {
+        private readonly string[] _words;
+
+        public TeamNameQuery(string text)
+        {
+            // A null separator array splits on any white space.
+            _words = Fold(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public bool IsEmpty
+        {
+            get { return _words.Length == 0; }
+        }
+
+        public bool IsSameAs(TeamNameQuery other)
+        {
+            return _words.SequenceEqual(other._words);
+        }
+
+        public bool Matches(string name)
+        {
+            var folded = Fold(name);
+            return _words.All(word => folded.IndexOf(word, StringComparison.Ordinal) >= 0);
+        }
+
+        public void Show(string name, TextView view)
+        {
+            if (IsEmpty || string.IsNullOrEmpty(name))
+            {
+                view.Text = name;
+                return;
+            }
+
+            var folded = Fold(name);
+            var text = new SpannableString(name);
+
+            foreach (var word in _words)
+            {
+                var start = folded.IndexOf(word, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    var end = start + word.Length;
+                    // A span object can mark only one range, so each match gets its own.
+                    text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = folded.IndexOf(word, end, StringComparison.Ordinal);
+                }
+            }
+
+            view.TextFormatted = text;
+        }
+
+        // Lowers the case and drops accents one character at a time. The result is as long as the
+        // text, so an index in it is also an index in the text.
+        private static string Fold(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var folded = new StringBuilder(text.Length);
+            foreach (var symbol in text)
+            {
+                folded.Append(char.ToLowerInvariant(DropAccent(symbol)));
+            }
+            return folded.ToString();
+        }
+
+        private static char DropAccent(char symbol)
+        {
+            // Half of a surrogate pair cannot be normalized on its own.
+            if (char.IsSurrogate(symbol))
+            {
+                return symbol;
+            }
+
+            // Only a letter followed by a mark is reduced. Korean syllables also decompose, but
+            // into letters, and they must stay whole.
+            var parts = symbol.ToString().Normalize(NormalizationForm.FormD);
+            var hasAccent = parts.Length > 1
+                && CharUnicodeInfo.GetUnicodeCategory(parts[1]) == UnicodeCategory.NonSpacingMark;
+            return hasAccent ? parts[0] : symbol;
+        }
+    }
 }
